The GDI drawing back end turns every float position, size and pen width into a pixel by truncating toward zero. That makes shapes drift by up to a pixel. Negative coordinates shift the opposite way from positive ones. A filled rectangle whose edges fall between pixels can leave a one-pixel gap against its neighbour. A negative width or height is passed straight through, and the result depends on how libGDI treats it.

Text, lines and filled rectangles should land on the nearest pixel instead. Rectangles that share an edge in float coordinates should still share it on screen. A rectangle given with a negative width or height should cover the same area as the equivalent positive one. Callers that already pass whole numbers must see exactly the same output.

Every float-taking method in GrphGDI converts its arguments with a plain (int) cast before handing them to libGDI. This covers drawChars, the float drawString, drawLine, fillRect and s_drawChars. The existing comment says it outright: the cast truncates toward zero, so 10.7 becomes 10. Truncation is not a consistent rounding rule. For positive values it rounds down and for negative values it rounds up, so -0.7 becomes 0 while 0.7 also becomes 0. Anything that animates across the left or top edge of the screen therefore jumps by a pixel as it crosses zero.

fillRect has the most visible problem because it truncates the origin and the size separately. Take a rectangle at x = 0.5 with width 9.8, whose float span ends at 10.3. Today it becomes x 0, width 9, covering pixels 0 through 8. A neighbouring rectangle that starts at 10.3 becomes x 10. Pixel 9 belongs to neither, so a gap appears where the float geometry has none. The fix is to round each edge independently and take the size from the difference of the rounded edges. With that rule the first rectangle becomes left 1 and right 10, width 9. The neighbour starts at 10. Any two rectangles that share an edge value share the same rounded pixel edge, so they can neither gap nor overlap.

A single rounding rule is better than patching each call site with its own arithmetic. I want one small static helper in the class that floors v + 0.5. Halves go up, and negative and positive values behave the same way: 10.7 gives 11, 10.5 gives 11, -0.5 gives 0 and -0.7 gives -1. I prefer this over Math.Round. The default banker's rounding sends 10.5 to 10 and 11.5 to 12, which would make evenly spaced positions snap unevenly. I name the helper s_toPixel to match the s_ prefix the class already uses for static members such as s_drawChars and s_hfa. It stays private, because nothing outside needs it and GrphInterface should not grow.

Negative sizes in fillRect are the other gap. Today a negative width goes to libGDI.fillRect unchanged, and what it does with that probably depends on how the rectangle is built on the native side. Most likely nothing is drawn. Normalising first is simple and unsurprising: add the negative width to x and flip its sign, and do the same for height. A rectangle at x = 20 with width -5 then covers the same pixels as one at x = 15 with width 5. This must happen before rounding, so the edge-based width stays non-negative.

drawLine gets the same helper on both end points and on the pen width. Rounding the end points independently keeps lines that share an end point joined. For the pen, a width of 0.9 currently truncates to 0 and becomes 1 after the change. That is closer to what the caller asked for. Values below one half still become 0, as they do today for anything below 1. The colour masking with 16777215 stays as it is, and so does its comment, because this work is about geometry and not colour.

The text paths change the same way. drawChars, the float drawString and s_drawChars round x, y and the font size before calling getHFONT. getHFONT lives in another part of the partial class and is probably an index into s_hfa. Its argument is still an int produced from the same float, and a fractional size such as 11.6 now selects the 12 handle instead of 11. The static drawString that already takes ints and a raw font handle is left alone, since it does no conversion.

Compatibility with existing callers matters most. For any whole-number float n, floor(n + 0.5) is n, so every call that passes integral values produces exactly the same integers as before. The text path used from the Graphics wrapper passes m_font.getHeight() as the size. That is probably an int, and its positions are probably whole numbers too, so its output should not change. The file header comment says coordinates are converted to int. The comment in drawChars also describes truncation and needs to describe rounding instead, so it stays true.

Some edge cases remain. Very large floats overflow int exactly as the current cast does, and I am not adding range checks that would change behaviour nobody relies on. A zero-width rectangle still gives right minus left of zero. A width small enough not to cross a half-pixel boundary also gives zero, which is correct since it covers no pixel centre. A negative width whose magnitude is tiny flips to a tiny positive width and behaves the same way.

A test should pin the rounding table: 10.7→11, 10.5→11, 10.4→10, -0.5→0, -0.7→-1. It should check that fillRect at 0.5 with width 9.8 issues left 1 and width 9, and that a neighbour at 10.3 starts at 10. It should check that fillRect with x 20 and width -5 issues x 15 and width 5. Finally, it should check that integral inputs to every method produce exactly the integers the old truncating code produced.

@@ -1,6 +1,6 @@
 /*
- * Draws text, lines and filled rectangles through libGDI, converting float coordinates and sizes
- * to int and looking up a font handle from an integer size. Screen size comes from TUBase.
+ * Draws text, lines and filled rectangles through libGDI, rounding float coordinates and sizes
+ * to the nearest pixel and looking up a font handle from an integer size. Screen size comes from TUBase.
  */
 using System;
 
@@ -15,11 +15,19 @@
 	{
 		public static unsafe HFONT__*[] s_hfa = new HFONT__*[256];
 
+		// Converts a float coordinate or size to a whole pixel by rounding to the nearest integer,
+		// with halves going up: 10.7 becomes 11, 10.5 becomes 11, -0.5 becomes 0 and -0.7 becomes
+		// -1. A plain (int) cast truncates toward zero, which moves negative values the other way
+		// from positive ones. Whole numbers come back unchanged.
+		private static int s_toPixel(float v)
+		{
+			return (int)Math.Floor(v + 0.5f);
+		}
+
 		public virtual unsafe void drawChars(char[] text, int index, int count, float x, float y, float size, int argb)
 		{
-			// Float positions and size are cast to int, which truncates toward zero: 10.7 becomes
-			// 10.
-			libGDI.drawString(TULib.toPointerChar(text, index, count), (int)x, (int)y, (uint)argb, getHFONT((int)size));
+			// Float positions and size are rounded to the nearest pixel: 10.7 becomes 11.
+			libGDI.drawString(TULib.toPointerChar(text, index, count), s_toPixel(x), s_toPixel(y), (uint)argb, getHFONT(s_toPixel(size)));
 		}
 
 		public static unsafe void drawString(string str, int x, int y, uint crColor, void* hFont)
@@ -29,19 +37,40 @@
 
 		public virtual unsafe void drawString(string text, float x, float y, float size, int argb)
 		{
-			libGDI.drawString(text, (int)x, (int)y, (uint)argb, getHFONT((int)size));
+			libGDI.drawString(text, s_toPixel(x), s_toPixel(y), (uint)argb, getHFONT(s_toPixel(size)));
 		}
 
 		public virtual void drawLine(float x1, float y1, float x2, float y2, int rgb, float ps)
 		{
 			// Masking with 16777215 keeps the low 24 color bits and drops the top byte, so
 			// 0xFF336699 becomes 0x336699. The drawString calls pass argb whole.
-			libGDI.drawLine((int)x1, (int)y1, (int)x2, (int)y2, (int)ps, (uint)(rgb & 16777215));
+			// End points and pen width are rounded to the nearest pixel each on their own, so lines
+			// that share an end point in float coordinates also share it on screen.
+			libGDI.drawLine(s_toPixel(x1), s_toPixel(y1), s_toPixel(x2), s_toPixel(y2), s_toPixel(ps), (uint)(rgb & 16777215));
 		}
 
 		public virtual void fillRect(float x, float y, float width, float height, int rgb)
 		{
-			libGDI.fillRect((int)x, (int)y, (int)width, (int)height, (uint)(rgb & 16777215));
+			// A negative width or height extends the rectangle to the left or upward from (x, y),
+			// covering the same area as the equivalent positive rectangle.
+			if (width < 0)
+			{
+				x += width;
+				width = -width;
+			}
+			if (height < 0)
+			{
+				y += height;
+				height = -height;
+			}
+			// Each edge is rounded on its own and the size is taken from the rounded edges, so
+			// rectangles that share an edge in float coordinates also share it in pixels, with no
+			// gap or overlap between them.
+			int left = s_toPixel(x);
+			int top = s_toPixel(y);
+			int right = s_toPixel(x + width);
+			int bottom = s_toPixel(y + height);
+			libGDI.fillRect(left, top, right - left, bottom - top, (uint)(rgb & 16777215));
 		}
 
 		public virtual int getHeight()
@@ -73,7 +102,7 @@
 
 		public static unsafe void s_drawChars(char[] text, int index, int count, float x, float y, float size, int argb)
 		{
-			libGDI.drawString(TULib.toPointerChar(text, index, count), (int)x, (int)y, (uint)argb, getHFONT((int)size));
+			libGDI.drawString(TULib.toPointerChar(text, index, count), s_toPixel(x), s_toPixel(y), (uint)argb, getHFONT(s_toPixel(size)));
 		}
 
 		public static unsafe void setHDC(void* hDC)
